The raw TcpListener fake in the tests answers every command with a positive reply: 250 ok, 354 go, then 250 queued for the lone dot. So nothing checks what the engine does when a server turns a send down partway through. A refused recipient or a message refused after the data phase must not count as success. The engine should end with a failed result that carries a message, and after a refused recipient it should not go on to send message data. The fake should be able to give scripted replies so these cases can be covered.

The fake server sits inline inside EngineEndsEveryLineWithCrLf as a Task.Run lambda. It sends "220 strict", reads one LF-terminated line at a time and records it with whatever CR came with it. It picks the next reply with one fixed expression. In data mode, message lines get null and the dot gets "250 queued". Outside data mode, DATA gets "354 go" and anything else gets "250 ok". That expression is the only policy the fake has, and every reply it allows is positive.

The rest of the file covers failures that come from the client side or the transport. These are cancellation, a silent listener hitting the timeout, the mock lacking STARTTLS, an empty recipient list and a closed port. No test has a server that is up and talking but says no. Take a plain send to the fake today. "RCPT TO:<receiver@local.test>" gets "250 ok" and the final "." gets "250 queued", so result.Success is true. No test checks that a 550 at RCPT or a 554 at the dot turns into Success false. Handling negative replies is the core of an SMTP client, so this is the gap to close.

The MockSmtpServer is probably not the right tool here. Judging by FailuresEndInResultWithEngineMessage, it behaves like a cooperative server. Its EHLO reply is fixed, and nothing in this file can make it refuse a recipient. The raw fake already controls every byte it sends, so the natural step is to make its reply policy a parameter. It is a small option on the test's own fake, not a new fake.

I will lift the lambda into a static helper, FakeServer(TcpListener, Func<string, string>). It returns the same Task<string> transcript as before. The loop, the raw transcript format and the "go quiet after 354" rule stay exactly as they are. Only the two reply choices go through the function. Outside data mode the function gets the trimmed line. In data mode the function gets only the lone dot, and other message lines still get null. Passing the dot to the same function lets one callback refuse either a command or the finished message. It does not need a second parameter.

A companion AcceptAll keeps the current behaviour: DATA gives "354 go", "." gives "250 queued", and anything else gives "250 ok". EngineEndsEveryLineWithCrLf then shrinks to creating the session with FakeServer(listener, AcceptAll). Its assertions ("\r\n..second\r\n", "\r\n.\r\n" and the no-bare-LF regex) stay as they are. One small difference exists: a "." sent outside data mode would now get "250 queued" where it got "250 ok". A correct client never sends a lone dot before DATA, and the engine's output through that test is unchanged, so this is harmless. The trailing empty read after EOF still asks the function for an answer that is never written, because the loop condition b >= 0 ends it. That matches today's behaviour.

I considered adding a reply table keyed by command verb instead of a function. A table can't express "refuse only the dot but accept DATA" any more cleanly, though, and a lambda that falls back to AcceptAll reads naturally: text => text == "." ? "554 message refused" : AcceptAll(text). I also considered a list of replies consumed in order. That would tie each test to the exact number of commands the engine sends, including whether it sends EHLO once or twice. It would break for reasons unrelated to what the test checks.

The first new test refuses recipients. Any line starting with "RCPT", compared case-insensitively, gets "550 no such user", and everything else goes to AcceptAll. The prefix match keeps the test independent of whether the engine writes "RCPT TO:<...>" or adds a space. With one To address and no Cc or Bcc from ToMock, every envelope recipient is refused, so the engine has nothing to deliver. The test asserts that Success is false and the message is not empty. It does not pin the exact text, because I don't know the engine's wording for this case. FailuresEndInResultWithEngineMessage only pins texts for the STARTTLS and empty-recipient paths.

The test also checks the transcript: no line, with its CR trimmed, equals "DATA". Splitting the raw transcript on '\n' and trimming '\r' gives the command lines exactly. I use Assert.DoesNotContain over that sequence, which needs System.Linq for Select, so the import comes along. The existing fake already compares against "DATA" in upper case, so the engine probably sends it that way, and the check is meaningful.

The second test refuses at the dot. DATA is still accepted with 354, the engine streams the whole message, and the dot gets "554 message refused". The result must again be a failure with a message. The transcript must contain "\r\n.\r\n", which shows that the refusal really came after the complete data phase. So the test checks that the engine reads the final reply and does not take success from the 354 alone.

Both tests wait for the fake session through Task.WhenAny against Task.Delay(5000), the same bounded wait the file's header comment describes. The session only finishes when the client closes the connection. So these waits also check that the engine releases the socket on a failure path, not just after success. If the engine held the connection open, the test would fail within 5 s rather than hang. listener.Stop stays in finally as in the other tests.

With ToMock's defaults the exchanges look like this. In the recipient test the engine receives "220 strict", then "250 ok" for its greeting and "250 ok" for MAIL FROM. RCPT TO:<receiver@local.test> now gets "550 no such user" instead of today's "250 ok". After that the engine probably sends QUIT, gets "250 ok" and closes, and the transcript ends without a DATA line. In the message test, the same send yields "354 go" for DATA. The body "Hello mock" and the headers pass without replies, and "." now gets "554 message refused" instead of "250 queued".

Edge cases: the recipient lambda must not catch the greeting or MAIL FROM, and prefix matching on "RCPT" avoids that. The dot lambda only ever sees "." in data mode. Outside data mode a "." would also get 554, but no correct client sends one. Neither test depends on the engine sending RSET or QUIT after the refusal. The transcript checks look only for the presence or absence of DATA and the end-of-data marker.

The header comment says the tests run against raw TcpListener fakes and that failures land in the result. I will extend it to say the fakes answer through a reply function and that refused recipients and refused messages are among the failures expected in the result. That keeps the overview accurate. The old inline comments describing the fake's loop move into the helper with it, so they stay true where they stand. Nothing outside this test class calls these members, so renaming is not an issue.

@@ -1,14 +1,16 @@
 /*
  * Tests SmtpClientEngine.SendTestEmailAsync against MockSmtpServer and against raw TcpListener
- * fakes, and tests MockSmtpServer against a hand-written client. Each test uses a free loopback
- * port and stops its listener or mock in finally. Failures such as cancellation, timeouts, refused
- * connections, a missing STARTTLS capability or no recipient are expected in the returned result,
- * not as exceptions. Waits are bounded by Task.WhenAny against a 5 s delay, so a hang fails the
+ * fakes whose replies come from a function, and tests MockSmtpServer against a hand-written
+ * client. Each test uses a free loopback port and stops its listener or mock in finally. Failures
+ * such as cancellation, timeouts, refused connections, a missing STARTTLS capability, no recipient,
+ * or a server refusing the recipient or the message are expected in the returned result, not as
+ * exceptions. Waits are bounded by Task.WhenAny against a 5 s delay, so a hang fails the
  * test instead of blocking it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -34,67 +36,14 @@
             };
         }
 
-        [Fact]
-        public async Task EngineDeliversToMockServer()
-        {
-            int port = TestPorts.Free();
-            var mock = new MockSmtpServer();
-            var received = new TaskCompletionSource<ReceivedEmail>();
-            mock.EmailReceived += email => received.TrySetResult(email);
-            mock.Start(port);
-            // These six bytes encode to the base64 text AQID+vv8 with no padding, so the string
-            // searched for below is fixed.
-            byte[] attachment = { 1, 2, 3, 250, 251, 252 };
-            string attachmentPath = Path.GetTempFileName();
-            File.WriteAllBytes(attachmentPath, attachment);
-            try
-            {
-                var p = ToMock(port);
-                // Covers LOGIN authentication, Cc and Bcc recipients, a custom header and an
-                // attachment in one send.
-                p.AuthType = SmtpAuthType.Login; p.Username = "user"; p.Password = "secret";
-                p.CcAddresses = "cc@local.test"; p.BccAddresses = "bcc@local.test";
-                p.CustomHeaders.Add(new KeyValuePair<string, string>("X-Test-Header", "42"));
-                p.AttachmentFilePaths.Add(attachmentPath);
-
-                var result = await new SmtpClientEngine().SendTestEmailAsync(p, CancellationToken.None);
-
-                Assert.True(result.Success, result.Message);
-                Assert.StartsWith("220 ", result.ServerBanner);
-                Assert.Contains("SimpleTroubleshooter Mock Server", result.ServerBanner);
-                // WhenAny returns whichever task finished first, so Same fails if EmailReceived
-                // has not fired within 5 s.
-                Assert.Same(received.Task, await Task.WhenAny(received.Task, Task.Delay(5000)));
-                var email = await received.Task;
-                Assert.Equal("test@local.test", email.From);
-                // Bcc addresses must appear among the envelope recipients, after To and Cc in that
-                // order.
-                Assert.Equal(new[] { "receiver@local.test", "cc@local.test", "bcc@local.test" }, email.Recipients);
-                Assert.Equal("Mock test", email.Subject);
-                // The header block ends at the first empty CRLF line. headerEnd + 2 keeps the CRLF
-                // of the last header, so the match also checks that line's ending.
-                int headerEnd = email.RawContent.IndexOf("\r\n\r\n");
-                Assert.True(headerEnd > 0, "no CRLF blank line between header and body");
-                Assert.Contains("X-Test-Header: 42\r\n", email.RawContent.Substring(0, headerEnd + 2));
-                Assert.Contains(Convert.ToBase64String(attachment), email.RawContent);
-            }
-            finally
-            {
-                mock.Stop();
-                File.Delete(attachmentPath);
-            }
-        }
-
-        [Fact]
-        public async Task EngineEndsEveryLineWithCrLf()
-        {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            string attachmentPath = Path.GetTempFileName();
-            File.WriteAllBytes(attachmentPath, new byte[100]);
-            // The fake server replies to each line it receives and goes quiet after a 354 until
-            // the lone dot. It returns the whole transcript once the client closes.
-            var session = Task.Run(() =>
+        /// <summary>
+        /// Runs a fake server for one connection on the listener. It sends a 220 banner, replies to
+        /// each line with answerFor of that line and goes quiet after a 354 until the lone dot, which
+        /// is passed to answerFor as well. It returns the whole transcript once the client closes.
+        /// </summary>
+        static Task<string> FakeServer(TcpListener listener, Func<string, string> answerFor)
+        {
+            return Task.Run(() =>
             {
                 // Answers line by line as a server that splits on LF would, and keeps every byte it received
                 using (var client = listener.AcceptTcpClient())
@@ -121,14 +70,82 @@
                         // the empty final read.
                         raw.Append(line).Append('\n');
                         string text = line.ToString().TrimEnd('\r');
-                        // For example, EHLO gets 250 ok and DATA gets 354 go. Message lines get no
-                        // reply, the dot gets 250 queued, and commands after it, such as QUIT, get
-                        // 250 ok again.
-                        answer = data ? (text == "." ? "250 queued" : null) : text == "DATA" ? "354 go" : "250 ok";
+                        // Message lines get no reply; the dot and every command go to answerFor.
+                        answer = data ? (text == "." ? answerFor(text) : null) : answerFor(text);
                     } while (b >= 0);
                     return raw.ToString();
                 }
             });
+        }
+
+        /// <summary>
+        /// Accepts everything: DATA gets 354 go, the dot gets 250 queued, and other commands, such
+        /// as EHLO or QUIT, get 250 ok.
+        /// </summary>
+        static string AcceptAll(string text)
+        {
+            return text == "DATA" ? "354 go" : text == "." ? "250 queued" : "250 ok";
+        }
+
+        [Fact]
+        public async Task EngineDeliversToMockServer()
+        {
+            int port = TestPorts.Free();
+            var mock = new MockSmtpServer();
+            var received = new TaskCompletionSource<ReceivedEmail>();
+            mock.EmailReceived += email => received.TrySetResult(email);
+            mock.Start(port);
+            // These six bytes encode to the base64 text AQID+vv8 with no padding, so the string
+            // searched for below is fixed.
+            byte[] attachment = { 1, 2, 3, 250, 251, 252 };
+            string attachmentPath = Path.GetTempFileName();
+            File.WriteAllBytes(attachmentPath, attachment);
+            try
+            {
+                var p = ToMock(port);
+                // Covers LOGIN authentication, Cc and Bcc recipients, a custom header and an
+                // attachment in one send.
+                p.AuthType = SmtpAuthType.Login; p.Username = "user"; p.Password = "secret";
+                p.CcAddresses = "cc@local.test"; p.BccAddresses = "bcc@local.test";
+                p.CustomHeaders.Add(new KeyValuePair<string, string>("X-Test-Header", "42"));
+                p.AttachmentFilePaths.Add(attachmentPath);
+
+                var result = await new SmtpClientEngine().SendTestEmailAsync(p, CancellationToken.None);
+
+                Assert.True(result.Success, result.Message);
+                Assert.StartsWith("220 ", result.ServerBanner);
+                Assert.Contains("SimpleTroubleshooter Mock Server", result.ServerBanner);
+                // WhenAny returns whichever task finished first, so Same fails if EmailReceived
+                // has not fired within 5 s.
+                Assert.Same(received.Task, await Task.WhenAny(received.Task, Task.Delay(5000)));
+                var email = await received.Task;
+                Assert.Equal("test@local.test", email.From);
+                // Bcc addresses must appear among the envelope recipients, after To and Cc in that
+                // order.
+                Assert.Equal(new[] { "receiver@local.test", "cc@local.test", "bcc@local.test" }, email.Recipients);
+                Assert.Equal("Mock test", email.Subject);
+                // The header block ends at the first empty CRLF line. headerEnd + 2 keeps the CRLF
+                // of the last header, so the match also checks that line's ending.
+                int headerEnd = email.RawContent.IndexOf("\r\n\r\n");
+                Assert.True(headerEnd > 0, "no CRLF blank line between header and body");
+                Assert.Contains("X-Test-Header: 42\r\n", email.RawContent.Substring(0, headerEnd + 2));
+                Assert.Contains(Convert.ToBase64String(attachment), email.RawContent);
+            }
+            finally
+            {
+                mock.Stop();
+                File.Delete(attachmentPath);
+            }
+        }
+
+        [Fact]
+        public async Task EngineEndsEveryLineWithCrLf()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            string attachmentPath = Path.GetTempFileName();
+            File.WriteAllBytes(attachmentPath, new byte[100]);
+            var session = FakeServer(listener, AcceptAll);
             try
             {
                 var p = ToMock(((IPEndPoint)listener.LocalEndpoint).Port);
@@ -151,6 +168,30 @@
             {
                 listener.Stop();
                 File.Delete(attachmentPath);
+            }
+        }
+
+        [Fact]
+        public async Task RejectedRecipientFailsWithoutSendingData()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            // The fake refuses every recipient and accepts everything else.
+            var session = FakeServer(listener, text => text.StartsWith("RCPT", StringComparison.OrdinalIgnoreCase) ? "550 no such user" : AcceptAll(text));
+            try
+            {
+                var result = await new SmtpClientEngine().SendTestEmailAsync(ToMock(((IPEndPoint)listener.LocalEndpoint).Port), CancellationToken.None);
+
+                Assert.False(result.Success);
+                Assert.False(string.IsNullOrEmpty(result.Message));
+                // The session ends only when the engine closes the connection. With the only
+                // recipient refused there is nothing to deliver, so DATA must never be sent.
+                Assert.Same(session, await Task.WhenAny(session, Task.Delay(5000)));
+                Assert.DoesNotContain("DATA", (await session).Split('\n').Select(l => l.TrimEnd('\r')));
+            }
+            finally
+            {
+                listener.Stop();
             }
         }
 
@@ -287,5 +328,29 @@
             Assert.False(closed.Success);
             Assert.False(string.IsNullOrEmpty(closed.Message));
         }
+
+        [Fact]
+        public async Task RejectedMessageFailsAfterDataEnd()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            // The fake takes the whole message and refuses it only at the lone dot.
+            var session = FakeServer(listener, text => text == "." ? "554 message refused" : AcceptAll(text));
+            try
+            {
+                var result = await new SmtpClientEngine().SendTestEmailAsync(ToMock(((IPEndPoint)listener.LocalEndpoint).Port), CancellationToken.None);
+
+                Assert.False(result.Success);
+                Assert.False(string.IsNullOrEmpty(result.Message));
+                // The refusal came after the full message went out, so success must not be taken
+                // from the 354 alone.
+                Assert.Same(session, await Task.WhenAny(session, Task.Delay(5000)));
+                Assert.Contains("\r\n.\r\n", await session);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
     }
 }
